Indicator functions such as iMACD take the line to read as a bare int mode, and nothing in the constants names those line numbers. Callers have to write magic 0, 1 or 2 to get the main, signal, ±DI or band lines. Named values would make those calls readable and harder to get wrong.

The constants file already names most of the arguments that indicator calls need. ENUM_MA_METHOD covers the averaging method, ENUM_STO_PRICE the stochastic price source and ENUM_APPLIED_PRICE the price field. The line selector has no name. iMACD is declared with an `int mode` parameter right after its ENUM_APPLIED_PRICE argument, so a caller who wants the signal line writes a literal 1. The same kind of number picks the ±DI lines of ADX and the upper and lower band lines. That is the one indicator argument still left as a magic number.

I want a new enum, ENUM_INDICATOR_LINE, placed right after ENUM_APPLIED_PRICE so it sits with the other indicator inputs. It holds MODE_MAIN 0, MODE_SIGNAL 1, MODE_PLUSDI 1, MODE_MINUSDI 2, MODE_UPPER 1 and MODE_LOWER 2. I considered retyping the iMACD mode parameter, but it lives elsewhere and existing callers pass ints, so I leave it alone. Callers cast the member instead: (int)ENUM_INDICATOR_LINE.MODE_SIGNAL gives 1, exactly what a literal 1 gives today, so results don't change. I also considered one enum per indicator, but that multiplies near-identical types for a single int argument.

The awkward part is the repeated values, the same issue the file already documents for CLR_NONE and clrNONE. MODE_SIGNAL, MODE_PLUSDI and MODE_UPPER all equal 1. MODE_MINUSDI and MODE_LOWER are both 2. ToString of a value of 2 may print either name, so the summary says so and notes that the meaning depends on the indicator being read. The member names clash with nothing, because C# scopes them to their enum. MODE_MAIN does not collide with MODE_SMA in ENUM_MA_METHOD or with MODE_TRADES in OrdersSelectPool. An unset field is MODE_MAIN, which is also the usual default line, so that is harmless.

ENUM_STO_PRICE has no summary today. It is easy to mistake it for the stochastic's line selector, so I give it a short summary that points to the new enum for choosing MODE_MAIN or MODE_SIGNAL. A test should pin the numbers: MODE_MAIN casts to 0, MODE_SIGNAL, MODE_PLUSDI and MODE_UPPER to 1, and MODE_MINUSDI and MODE_LOWER to 2. It should also confirm that Enum.Parse accepts every name.

@@ -209,6 +209,10 @@
         MODE_LWMA = 3, // Линейно-взвешенное усреднение
     }
 
+    /// <summary>
+    /// Chooses the prices the stochastic is built from. Which of its lines is read back is a
+    /// separate choice, made with ENUM_INDICATOR_LINE (MODE_MAIN or MODE_SIGNAL).
+    /// </summary>
     public enum ENUM_STO_PRICE
     {
         STO_LOWHIGH = 0, // Для стохастика использовать значения High/Low
@@ -403,6 +407,22 @@
     }
 
     /// <summary>
+    /// Line index for the mode argument of indicator functions such as iMACD. They take it as int,
+    /// so cast the member. Numbers repeat: MODE_SIGNAL, MODE_PLUSDI and MODE_UPPER are all 1, and
+    /// MODE_MINUSDI and MODE_LOWER are both 2, so ToString or Enum.GetName may return any name
+    /// sharing a value. Which line a number means depends on the indicator being read.
+    /// </summary>
+    public enum ENUM_INDICATOR_LINE
+    {
+        MODE_MAIN = 0, // Основная линия
+        MODE_SIGNAL = 1, // Сигнальная линия
+        MODE_PLUSDI = 1, // Линия +DI
+        MODE_MINUSDI = 2, // Линия -DI
+        MODE_UPPER = 1, // Верхняя линия
+        MODE_LOWER = 2, // Нижняя линия
+    }
+
+    /// <summary>
     /// An unset value is MODE_TRADES (0).
     /// </summary>
     public enum OrdersSelectPool
